When a workout step is parsed, the rule for reading a target's value (use the number, or fall back to 0 if it cannot be read) is written out separately for each target kind: cadence and power in riding steps, and cadence, power, minimum heart rate and maximum heart rate in music steps. That is six copies of one rule, which bury the few lines that really differ and can drift apart. Please have the rule stated once and used for every target kind in both parsers. Parsed results must stay exactly as they are, including the zero fallback, the cadence floor and the lowercased power unit.

Both step parsers switch on a target's type and, in each case, wrap a single read of target["value"] in a try block whose catch stores 0. The music parser does this for types 3, 4, 5 and 6, and the riding parser for types 3 and 4. The only thing that changes between the six blocks is the field of ws being assigned: targetCadence, targetPower, targetMinHeart or targetMaxHeart. Each block takes eight lines to express one assignment.

The cost is mostly in reading and maintenance. The interesting parts of these cases are the cadence floor at 0.1 and the lowercasing of the unit, and both sit beneath identical error handling. If someone decides that an unreadable value should be treated differently, they have to find and change six places across two methods, and missing one would make riding and music steps disagree without any compile error.

The rule depends on nothing but the target itself, so I want a small static method, ReadTargetValue, that takes the target and returns the number or 0. Each case then becomes a plain assignment followed by whatever is specific to that kind. I place it just ahead of the riding step parser. It needs no instance state, and nothing outside the class has a reason to call it, so it stays non-public through the default access level.

I considered going further and sharing the whole switch between the two parsers, since types 3 and 4 look alike in both. The trouble is that the music parser also handles 5 and 6, while the riding switch has no cases for them. A shared switch would start filling heart-rate fields on riding steps that carry those types, which is a change in results, or it would need a flag to suppress them. Sharing only the value read removes the repetition without touching which types each parser accepts.

I also considered checking for the key and the JSON type instead of catching. That would narrow what counts as unreadable: the present catch has no exception type, so a missing key, a null value and a failed conversion all end in 0. Keeping a bare catch around the same cast expression is the only form I can be sure is equivalent, so the double float cast moves across as it stands, even though the outer cast looks redundant.

For a cadence target of type 3 with value 90, the present code assigns 90, finds it is not below 0.1 and leaves it. With the new code the method returns 90 and the same comparison follows, so targetCadence is 90. With value 0.05, both forms first store 0.05 and then the floor turns it into 0. If the value key is absent, the read throws inside the try, 0 is stored, and the floor stores 0 again; the new method returns 0 and the rest plays out identically.

For a power target of type 4 with unit "W" and no value, the present code stores 0 in targetPower and then sets the unit to "w". The new code gets 0 back and runs the same unit line. It matters that the unit read stays outside the shared method: today a missing unit is not swallowed by the catch, because that line comes after it, and an exception there must still escape. Power also has no floor, so a value of -5 stays -5, which is why the floor belongs in the cadence case and not in the shared read.

The assignments themselves behave the same on failure. Before, a throwing read left the field untouched for a moment and the catch then wrote 0; now the method returns 0 and a single assignment writes it. No code runs between those two moments, so there is no intermediate state that anything could observe. The catch stays silent as well, since adding a log line would be a new effect.

No caller has to adapt. The signatures of the step parsers do not move, and tests reach them indirectly, by parsing a complete riding workout and by looking up a parsed music workout by its key. Later reads of TargetPower depend on the stored power and unit, and both keep their values.

A test worth having would feed each parser a readable value, a missing value and a null value for every type it handles, expecting the number in the first case and 0 in the others. It should add a cadence of 0.05 that ends as 0, a power target with an uppercase unit and no value that ends as 0 with "w", and a power target without a unit that still throws. Those cases pin the shared rule and the two pieces of behaviour that deliberately stay outside it.

@@ -900,14 +900,7 @@
                 switch (type)
                 {
                     case 3:
-                        try
-                        {
-                            ws.targetCadence = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetCadence = 0;
-                        }
+                        ws.targetCadence = ReadTargetValue(target);
                         // Cadence below 0.1, including negatives, is treated as no cadence and
                         // stored as 0.
                         if (ws.targetCadence < 0.1f)
@@ -916,38 +909,17 @@
                         }
                         break;
                     case 4:
-                        try
-                        {
-                            ws.targetPower = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetPower = 0;
-                        }
+                        ws.targetPower = ReadTargetValue(target);
                         // Lowercased so that TargetPower's comparison with "w" matches either
                         // case.
                         ws.unit = ((string)target["unit"]).ToLower();
                         break;
                     case 5:
-                        try
-                        {
-                            ws.targetMinHeart = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetMinHeart = 0;
-                        }
+                        ws.targetMinHeart = ReadTargetValue(target);
                        
                         break;
                     case 6:
-                        try
-                        {
-                            ws.targetMaxHeart = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetMaxHeart = 0;
-                        }
+                        ws.targetMaxHeart = ReadTargetValue(target);
                         break;
                 }
             }
@@ -995,6 +967,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value of one step target, shared by the riding and music step parsers. A value
+    /// that is missing or cannot be read as a number gives 0.
+    /// </summary>
+    static float ReadTargetValue(JsonData target)
+    {
+        try
+        {
+            return (float)(float)target["value"];
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     //骑行
     public WorkoutStep ParseRidingWorkoutStep(JsonData content, List<TipOffset> offset_lst, int idx, float stepBeginTime)
     {
@@ -1028,28 +1016,14 @@
                 switch (type)
                 {
                     case 3:
-                        try
-                        {
-                            ws.targetCadence = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetCadence = 0;
-                        }
+                        ws.targetCadence = ReadTargetValue(target);
                         if (ws.targetCadence < 0.1f)
                         {
                             ws.targetCadence = 0;
                         }
                         break;
                     case 4:
-                        try
-                        {
-                            ws.targetPower = (float)(float)target["value"];
-                        }
-                        catch
-                        {
-                            ws.targetPower = 0;
-                        }
+                        ws.targetPower = ReadTargetValue(target);
                         ws.unit = ((string)target["unit"]).ToLower();
                         break;
                 }
